The monitor only notices that a log file was truncated or replaced when the file is shorter than what it has already read. Log rotation or a program that rewrites its log often leaves a new file of the same size or larger by the next poll. The monitor then treats its tail as appended text: it shows a stray piece of the new file glued to the old one, or nothing when the length is equal. Such a rewrite should be detected and reported as a fresh load, so the view shows the file as it really is.

In `Check`, the choice between LoadNew and Append rests on lengths alone. When `_LoadNew` or `_Deleted` is set, or `length < _ReadPos`, the file is read anew from its last `_MaxSize` bytes. Otherwise a larger length is read from `_ReadPos` as an Append, and an equal length does nothing. The comment over `Check` says that truncation and replacement are caught by "shorter than what was read". That holds only if the poll happens to run while the new file is still shorter. Between two polls a rotated log can easily pass the old length, and a file rewritten in place can land on exactly the same length.

Take a file holding "line1\nline2\n", 12 bytes, read in full, so `_ReadPos` is 12. Before the next poll it is replaced by "aaaa\nbbbb\ncccc\n", 15 bytes. Today 15 > 12, so the monitor reads bytes 12 to 14 and raises Append with "cc\n". The view shows "line1\nline2\ncc\n", which never existed in any file. If the new file had been 12 bytes, nothing would be raised at all.

The code suggests a few alternatives. Comparing the file's creation time is tempting, but on Windows a file created again under the same name soon after a delete or rename can inherit the old creation time. It also says nothing about a file truncated and rewritten in place. Last-write time changes on every ordinary append, so it cannot tell the two apart. What does tell them apart is the content: an append never changes the bytes already read. So I keep the last bytes read, up to 64 of them, ending exactly at `_ReadPos`. Each poll reads the same range back and compares. A mismatch means the part already shown is no longer the file's content, and the run goes the LoadNew way. That way is already correct: it takes a fresh decoder, honours `_MaxSize` and skips a byte order mark at offset 0. The check needs no knowledge of the encoding, and it costs one read of at most 64 bytes per poll.

The tail is updated where `_ReadPos` advances, in `Read`. It is built from the raw bytes, preamble included, because it is compared against raw file bytes. The kept part of the old tail is joined with the end of the new bytes, so a small append of a few bytes still leaves a full 64-byte window. A large read just takes its own last 64 bytes, and only those are copied, not the whole buffer. The LoadNew branch clears the tail before `Read` refills it, so nothing from a previous file can survive into the new comparison. The read loop that fills a buffer fully is now needed twice, so I move it into a small helper that seeks and reads. `Read` and the new comparison both use it, and the loop's behaviour is unchanged.

Edge cases follow from the ordering of the condition. The comparison stands last, after `length < _ReadPos`. So it only runs when `_ReadPos <= length`, and the tail never holds more bytes than `_ReadPos`, which means the seek to `_ReadPos - _Tail.Length` stays inside the file. An empty tail, for a file read while it was still empty, counts as a match. Reading such a file from offset 0 as an Append already gives the right text. If the file shrinks between taking `stream.Length` and reading, the short count is handled as before, and the tail is taken from the bytes really read. A comparison that comes back short also counts as a mismatch, and the next LoadNew sorts it out.

With the new check, the example above gives: the kept tail is the 12 bytes "line1\nline2\n", and the first 12 bytes of the new file are "aaaa\nbbbb\ncc". They differ, so LoadNew is raised with "aaaa\nbbbb\ncccc\n". A genuine append, "line3\n" after the original 12 bytes, still matches the tail and gives Append "line3\n" as today.

One behaviour a caller can notice: a program that rewrites the last bytes of its log in place now causes a LoadNew instead of being silently ignored or half-appended. That is the honest result. Event types and texts for plain growth, truncation and deletion stay as they are. The comment on `Check` has to mention the rewritten case.

A test should write the 12-byte file and start monitoring with no size limit. It should then replace the file with the longer one and wait past one poll. It should assert that the last event is LoadNew with the full new text, not Append "cc\n". A second case with a same-length replacement should expect LoadNew where today there is no event. A third should confirm that a real append still yields Append.

@@ -86,6 +86,9 @@
             private readonly SynchronizationContext _Context = SynchronizationContext.Current;
             private Decoder _Decoder;
             private long _ReadPos;
+            // The last bytes read, ending at _ReadPos: if they change, the file was rewritten.
+            private const int _TAIL_SIZE = 64;
+            private byte[] _Tail = new byte[0];
             private bool _LoadNew = true;
             private bool _Deleted;
 
@@ -120,8 +123,9 @@
             }
 
             /// <summary>
-            /// Grown: Append with the new part. Shorter than what was read (truncated or replaced)
-            /// or back after a delete: LoadNew. Gone: Delete, once.
+            /// Grown: Append with the new part. Shorter than what was read, or changed where the
+            /// read part ends (truncated, rewritten or replaced) or back after a delete: LoadNew.
+            /// Gone: Delete, once.
             /// </summary>
             public void Check()
             {
@@ -135,10 +139,11 @@
                 using (FileStream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, _SHARE))
                 {
                     long length = stream.Length;
-                    if ( _LoadNew || _Deleted || length < _ReadPos )
+                    if ( _LoadNew || _Deleted || length < _ReadPos || !TailMatches(stream) )
                     {
                         _LoadNew  = false;
                         _Deleted  = false;
+                        _Tail     = new byte[0];
                         _Decoder  = _Encoding.GetDecoder();
                         _ReadPos  = _MaxSize.IsNoLimit ? 0 : Math.Max(0, length - _MaxSize.Size);
                         Raise(ZLogMonitorEventType.LoadNew, Read(stream, length));
@@ -157,15 +162,7 @@
             private string Read(FileStream stream, long length)
             {
                 byte[] bytes = new byte[length - _ReadPos];
-                stream.Position = _ReadPos;
-                int count = 0;
-                while ( count < bytes.Length )
-                {
-                    int read = stream.Read(bytes, count, bytes.Length - count);
-                    if ( read == 0 )
-                        break;
-                    count += read;
-                }
+                int    count = ReadAt(stream, _ReadPos, bytes);
                 // A byte order mark at the file's start is no text.
                 byte[] preamble = _Encoding.GetPreamble();
                 int    skip     = 0;
@@ -173,9 +170,44 @@
                     && new ArraySegment<byte>(bytes, 0, preamble.Length).SequenceEqual(preamble) )
                     skip = preamble.Length;
                 _ReadPos += count;
+                int fromNew = Math.Min(count, _TAIL_SIZE);
+                int fromOld = Math.Min(_Tail.Length, _TAIL_SIZE - fromNew);
+                _Tail = _Tail.Skip(_Tail.Length - fromOld)
+                             .Concat(new ArraySegment<byte>(bytes, count - fromNew, fromNew))
+                             .ToArray();
                 char[] chars = new char[_Decoder.GetCharCount(bytes, skip, count - skip)];
                 _Decoder.GetChars(bytes, skip, count - skip, chars, 0);
                 return new string(chars);
+            }
+
+            /// <summary>
+            /// Whether the bytes just before the read position are still those read last; if not,
+            /// the file was rewritten or replaced by one at least as long.
+            /// </summary>
+            private bool TailMatches(FileStream stream)
+            {
+                if ( _Tail.Length == 0 )
+                    return true;
+                byte[] bytes = new byte[_Tail.Length];
+                int    count = ReadAt(stream, _ReadPos - _Tail.Length, bytes);
+                return count == bytes.Length && bytes.SequenceEqual(_Tail);
+            }
+
+            /// <summary>
+            /// Fills bytes from position on, or as far as the file goes; returns the count read.
+            /// </summary>
+            private static int ReadAt(FileStream stream, long position, byte[] bytes)
+            {
+                stream.Position = position;
+                int count = 0;
+                while ( count < bytes.Length )
+                {
+                    int read = stream.Read(bytes, count, bytes.Length - count);
+                    if ( read == 0 )
+                        break;
+                    count += read;
+                }
+                return count;
             }
 
             public void Raise(ZLogMonitorEventType type, string text)
